Updating a project's auto-test or cable quick-pick list gives back only true or false. A key from the certification results that has no matching auto-test or cable row is passed over silently, and a failure on one key is hidden when a later key goes through. A caller therefore cannot tell the user how many links were added or which keys need attention. Let callers of both updates also find out how many links were added, how many already existed, which keys had no match and which keys failed. Existing calls and their results must stay as they are.

Both quick-pick updates walk a list of distinct keys and do up to three things for each: look up the matching row, count the existing links, and insert a link if there is none. All of that ends in a single bool. The comment before the auto-test method's final return is frank about what the bool means: ret holds whatever the last call returned. It describes the last key handled and says very little about the whole run.

The first gap is the key with no match. In the auto-test method the work for a key sits inside a test that ret is true and the lookup found at least one row. When the lookup succeeds but finds nothing, the body is skipped and the loop moves on. The comment there says as much: the key is skipped without any message. A certification result that refers to a configuration with no TwistedPairAutoTest row therefore never reaches the quick-pick list, and nobody is told.

The second gap is the masked failure. Suppose the keys are K1 and K2, the insert for K1 fails, and K2 is already linked. The failed insert sets ret to false, but the calls for K2 then set it back to true, and the method returns true. One link is missing, yet the result looks like a clean run. If the order is reversed, the same data returns false.

I could change the bool so that it becomes false once any key fails, but that alters what present callers get for the same data, and it still would not say which key failed or how many links were added. The return value should stay exactly as it is, with the detail carried beside it. Putting a text into _LastErrorMessage for unmatched keys is no better: a key without a match is not an error under the present rules, and a single string is awkward for a caller that wants counts.

So I give each update an overload with an out parameter, in the way the Retrieve methods already hand back their tables. The out value is a small class, QuickPickUpdateSummary, with AddedCount, AlreadyLinkedCount, UnmatchedKeys and FailedKeys. One class serves both updates because the possible outcomes are the same for configurations and cables. The counts are enough for the two harmless outcomes, while the other two keep the keys themselves, since those are what someone has to look up and repair.

The one-argument methods keep their signatures and call the new overloads, ignoring the summary. Each loop therefore exists only once, and the short form returns exactly what the long form returns. IApplicationManager probably declares the one-argument forms, and they still satisfy it. The summary is reachable through the concrete ManagerApplicationManager type, which is the type the main form's field has. Whether the interface should offer it as well can be decided when a caller that holds only the interface needs it.

The classification follows the branches that are already there. After the insert, a true ret raises AddedCount. When the count query succeeds and its value is not 0, the insert branch is not taken and AlreadyLinkedCount goes up. When the lookup succeeds but finds no row, the key goes into UnmatchedKeys. Finally, at the end of the pass, a false ret puts the key into FailedKeys, whichever of the three steps failed.

That last test is placed after the nested branches on purpose. Within one pass, each later step runs only if the one before it succeeded, so ret at the bottom of the pass is the outcome for that key. One check there covers a failed lookup, a failed count and a failed insert without repeating the same statement in three places. It also means each key lands in exactly one of the four places, because the other three all require ret to be true.

Take a cable run with keys C1, C2 and C3, where C1 has a cable row but no link, C2 is linked already, and C3 has no TwistedPairCable row. Today the method inserts the link for C1 and returns true, and that is all the caller learns. With the summary it still inserts one link and returns true, but AddedCount is 1, AlreadyLinkedCount is 1, UnmatchedKeys holds C3 and FailedKeys is empty. A second run over the same data gives 0 and 2, with C3 listed again.

For the earlier pair, where the insert for K1 fails and K2 is already linked, the return value is still true. FailedKeys now holds K1 and AlreadyLinkedCount is 1, so the caller can see that the run was not clean. If K2 comes first, the return value is false as before, and the summary has the same contents as in the other order. The summary does not depend on the position of a failure, which is precisely what the bool lacks.

The out parameter has to be assigned on every path, and both methods can return false before they reach the loop. I create the summary as the first statement, so an early return hands back an object with zero counts and empty lists and never null. A false result together with an empty FailedKeys then means that the run stopped before any key was handled. The doc comment on the overload says this, because otherwise an empty summary could be read as nothing to do.

A blank key can also turn up: the keys are taken as strings, so a certification result without a cable probably yields an empty one, and if no cable row matches it, it appears in UnmatchedKeys as an empty entry. I leave it in. It is a distinct value that the run walked and could not link, and dropping it would break the rule that every key is accounted for. A caller that shows the list can word that entry as it likes.

Three comments need attention. The one saying that a key is skipped without any message is no longer the whole story, so it now points to UnmatchedKeys. The one explaining that a pair with a count of 1 is skipped should mention that it is counted. The note on the final ret should say that FailedKeys keeps failures the bool does not show. The matching remark in the cable method refers back to the auto-test version and remains true.

A test should pin down each outcome for both updates: a new link, an existing link, a key without a match, and a failure at each of the lookup, count and insert steps. The most useful case is a failure followed by a success, checking that the bool is still true and that the failed key is listed. A project without a TwistedPairProject row should give false with an empty summary that is not null. Last, the one-argument call should return the same bool as the overload for the same data.

@@ -31,6 +31,56 @@
 
 namespace Dalleno.Tornado.Desktop.GuiPrototype1
 {
+    #region class QuickPickUpdateSummary
+
+    /// <summary>
+    /// What a quick-pick update did with the distinct keys it found in CertificationResults.
+    /// Every key the update works through is accounted for in exactly one of the four members.
+    /// </summary>
+    public class QuickPickUpdateSummary
+    {
+        private int _AddedCount = 0;
+        private int _AlreadyLinkedCount = 0;
+        private ArrayList _UnmatchedKeys = new ArrayList();
+        private ArrayList _FailedKeys = new ArrayList();
+
+        /// <summary>
+        /// Number of keys for which a new quick-pick row was inserted
+        /// </summary>
+        public int AddedCount
+        {
+            get { return _AddedCount; }
+            set { _AddedCount = value; }
+        }
+
+        /// <summary>
+        /// Number of keys whose quick-pick row existed before the update
+        /// </summary>
+        public int AlreadyLinkedCount
+        {
+            get { return _AlreadyLinkedCount; }
+            set { _AlreadyLinkedCount = value; }
+        }
+
+        /// <summary>
+        /// Keys (strings) that have no matching auto-test or cable row to link to
+        /// </summary>
+        public ArrayList UnmatchedKeys
+        {
+            get { return _UnmatchedKeys; }
+        }
+
+        /// <summary>
+        /// Keys (strings) for which the lookup, the count or the insert failed
+        /// </summary>
+        public ArrayList FailedKeys
+        {
+            get { return _FailedKeys; }
+        }
+    }
+
+    #endregion class QuickPickUpdateSummary
+
     #region class ManagerApplicationManager
 
     public partial class ManagerApplicationManager : IApplicationManager
@@ -149,6 +199,23 @@
         /// </summary>
         public bool UpdateTwistedPairAutoTestQuickPickTable(string ProjectKey)
         {
+            QuickPickUpdateSummary Summary;
+
+            return UpdateTwistedPairAutoTestQuickPickTable(ProjectKey, out Summary);
+        }
+
+        /// <summary>
+        /// Same update, which also reports what became of each TestConfigurationKey. Summary is
+        /// never null. A false result with no FailedKeys means the update stopped before it
+        /// reached any key.
+        /// </summary>
+        /// <param name="ProjectKey"></param>
+        /// <param name="Summary"></param>
+        /// <returns></returns>
+        public bool UpdateTwistedPairAutoTestQuickPickTable(string ProjectKey, out QuickPickUpdateSummary Summary)
+        {
+            Summary = new QuickPickUpdateSummary();
+
             DbSelectInfo SelectInfo = new DbSelectInfo();
 
             SelectInfo.SetQueryInfo("SINGLE_TABLE_QUERY", "NoneDataSet", "DataSet",
@@ -210,7 +277,8 @@
                     // This LoadRecord overload also takes the table name.
                     ret = remoteClient.LoadRecord("TwistedPairAutoTest", ref SelectInfo);
 
-                    // A key with no TwistedPairAutoTest row is skipped without any message.
+                    // A key with no TwistedPairAutoTest row is skipped and does not change the
+                    // result. It is only listed in Summary.UnmatchedKeys.
                     if (ret == true && SelectInfo.DbDataSet.Tables[0].Rows.Count > 0)
                     {
                         string twistedPairAutotestKey = SelectInfo.DbDataSet.Tables[0].Rows[0]["TwistedPairAutotestKey"].ToString();
@@ -221,7 +289,8 @@
                         ret = ExecuteSQL(SQL, DbSQLExecuteType.ExecuteScalar, ref DbSQLResult);
 
                         // A row is inserted only when the count is 0. On the first run, pair P1/A1
-                        // counts 0 and is inserted; on a later run it counts 1 and is skipped.
+                        // counts 0 and is inserted; on a later run it counts 1, is skipped and
+                        // goes into Summary.AlreadyLinkedCount.
                         if (ret == true && DbSQLResult.NumValue == 0)
                         {
                             InsertInfo.InsertTable = "TwistedPairAutoTestQuickPick";
@@ -232,14 +301,31 @@
                             // InsertInfo is reused across passes, and Clear runs after each insert
                             // before the next pair's columns are added.
                             InsertInfo.Clear();
+
+                            if (ret == true)
+                                Summary.AddedCount++;
+                        }
+                        else if (ret == true)
+                        {
+                            Summary.AlreadyLinkedCount++;
                         }
                     }
+                    else if (ret == true)
+                    {
+                        Summary.UnmatchedKeys.Add(testConfigurationKey);
+                    }
+
+                    // Each step runs only if the one before it succeeded, so ret is this key's
+                    // outcome here, before the next pass overwrites it.
+                    if (ret == false)
+                        Summary.FailedKeys.Add(testConfigurationKey);
                 }
             }
 
             // ret holds whatever the last call returned. A failed lookup, count or insert on the
             // final key sets the result even when earlier keys succeeded, and with no distinct
-            // keys it is ExecuteSQL's result.
+            // keys it is ExecuteSQL's result. Summary.FailedKeys also keeps the failures of
+            // earlier keys, which ret does not show.
             return ret;
         }
 
@@ -250,6 +336,21 @@
         /// </summary>
         public bool UpdateTwistedPairCableQuickPickTable(string ProjectKey)
         {
+            QuickPickUpdateSummary Summary;
+
+            return UpdateTwistedPairCableQuickPickTable(ProjectKey, out Summary);
+        }
+
+        /// <summary>
+        /// Same update, which also reports what became of each CableKey. Summary is never null. A
+        /// false result with no FailedKeys means the update stopped before it reached any key.
+        /// </summary>
+        /// <param name="ProjectKey"></param>
+        /// <param name="Summary"></param>
+        /// <returns></returns>
+        public bool UpdateTwistedPairCableQuickPickTable(string ProjectKey, out QuickPickUpdateSummary Summary)
+        {
+            Summary = new QuickPickUpdateSummary();
 
             DbSelectInfo SelectInfo = new DbSelectInfo();
 
@@ -323,8 +424,25 @@
                             ret = remoteClient.InsertRecord(ref InsertInfo);
 
                             InsertInfo.Clear();
+
+                            if (ret == true)
+                                Summary.AddedCount++;
+                        }
+                        else if (ret == true)
+                        {
+                            // The count query succeeded and found an existing link.
+                            Summary.AlreadyLinkedCount++;
                         }
                     }
+                    else if (ret == true)
+                    {
+                        // The lookup succeeded, but no TwistedPairCable row has this CableKey.
+                        Summary.UnmatchedKeys.Add(cableKey);
+                    }
+
+                    // Covers a failed lookup, count or insert for this key.
+                    if (ret == false)
+                        Summary.FailedKeys.Add(cableKey);
                 }
             }
 
